The character tests leave several behaviours unchecked. The player's emp and stun guns are built in the fixture but never used, so nobody checks that switching from one drawn weapon to another works, or that deleting the weapon in hand empties it. Orders given to a dead character are only checked through CanMove and CanSelectWeapon, never by actually issuing them. Holstering a weapon while aiming it is not covered. Zero armour is not covered, and the left side of the field of view is never tested. These tests should pin all of that down.

The fixture builds a guard with a rifle and a player whose loadout gets an emp gun and a stun gun from Level.Gun. Only the guard's rifle is kept in a field. The player's two CharacterItems go straight into InitScenePersistence and no test touches them again. So every inventory and draw check runs against a character with exactly one weapon. The case where one drawn weapon has to give way to another is never exercised.

To reach the player's guns, I keep them next to the rifle as fields and assign them in the same statements that fill the loadout. A chained assignment, loadout.empWeapon = emp = Level.Gun(...), keeps Build as short as it is and changes nothing the loadout receives. The class summary should also say that the player carries the two guns, because the new test depends on it.

The new weapon test first pins the ownership side: GetWeaponItems("emp") holds only the emp gun, GetWeaponItems("gun") holds only the stun gun, and both start in their holsters. Then it draws the stun gun and, with the stun gun still in hand, asks for the emp gun. The expectation is that the emp gun ends up selected and parented to its drawnLocation, the stun gun is no longer selected and sits back at its holsterLocation. The existing InventoryDrawAndHolster test can't show this, because the guard owns only one weapon. I give the second draw a larger frame budget (200) than the single draw (100), since a switch probably includes a holster step before the draw.

Next in the same test comes a weapon the player doesn't own. CanSelectWeapon("rifle") should be false for the player, and a SelectWeapon("rifle") should leave the emp gun in hand and the guard's rifle in the guard's holster. I put AssertNoErrors before this step. Asking for an unowned id may reasonably log something, and this test shouldn't depend on whether it does.

The last step deletes the weapon that is drawn. The existing test deletes the rifle only after it is holstered. Deleting a drawn item is the harder case, because the hand, the animator flags and the selection state all still point at it. After DeleteItem("emp"), the player should no longer have the item, the item should have no owner, nothing should be selected, and none of the weaponFlags should stay set on the animator. The stun gun must survive. I reuse the static weaponFlags array and Assert.DoesNotContain with a.GetBool, as the first test does.

The damage test checks that armour 4 turns a 50-point hit into 12: 50 / 4 = 12.5, truncated, so health goes from 100 to 88. It also checks that armour 1 passes damage through. Armour 0 is never tried, and the comment's rule, "armour above 1 divides", only makes sense if zero armour does not divide. A 30-point hit on the player with armor = 0 should therefore leave 70. If the code divided by armour unconditionally, this case would probably throw on an integer division by zero or produce an infinite hit, and the test would expose it. I run it on the player just before the ragdoll part, because the guard's health is already used up there. Nothing later in that test depends on the player's exact health; the player is ragdolled and then killed with an animation.

The same test reads GetDeadNPCsCount and GetAliveNPCsCount only after the kill. I add the counts before the first hit as well: one alive NPC, no dead ones. That way "1 dead, 0 alive" afterwards is shown to be a transition, not a count that was wrong all along. The header comment gets the zero-armour rule and is reflowed.

Sight rules say "inside half the field of view on each side". The test only turns the guard to +50° (seen) and +60° (not seen). With the player at (0, 0, 5) and the guard at the origin, a yaw of θ puts the player exactly θ degrees off the guard's forward. So −50° and −60° are the mirrored checks, and they catch a one-sided angle test, for example a signed angle compared only against a positive limit. I also add 180°, directly behind, which must fail however the field of view is computed. The rotation is reset to identity afterwards as before, so the wall checks still start from a forward-facing guard.

A separate test covers orders given to a dead guard. Today the damage test only asks CanMove and CanSelectWeapon. That shows the predicates, but not that MoveTo, TurnTo, SelectWeapon, AimWeapon, PlayCustomAnimation and MoveNoNavigation actually refuse when they are called. I kill the guard with Die(), which SightRules already uses, and record transform.position and transform.rotation. Then I issue every order and run 30 frames. The expectations: no turn, selection, aim or custom animation is in progress; the root has neither moved nor turned; the rifle is still holstered. Then comes a MoveNoNavigation, and again the root stays put.

I compare the root transform, not GetPosition. The damage test shows that a dead character's GetPosition follows the hips. A falling ragdoll may still be settling after 30 frames, while the root should stay where the character died. Quaternion equality on the rotation follows the existing pattern in OrdersAndCancelling, which compares rotations with Assert.Equal.

The dead test also kills the guard a second time, with Die() and then a hit, and checks that the game manager still reports one dead NPC and zero alive. That guards against deaths being counted each time the death path runs. I leave AssertNoErrors out of this test, because a second Die() may legitimately be logged.

Finally, holstering while aiming. OrdersAndCancelling shows that a full CancelOrders(true) ends both the aim and the draw. Nothing checks that a plain HolsterWeapon does the same when it interrupts an aim. The new test draws, aims until IsAimingWeaponAt(player) holds, and then holsters. Within 100 frames, neither the aim nor the selection should remain, the rifle should be back at holsterLocation, and every weapon flag should be cleared.

All new calls are ones this class already makes, in the same form: Level.Gun's return value, GetWeaponItems, GetOwner, holsterLocation and drawnLocation, IsWeaponSelected with an id and with a bool, CanSelectWeapon, DeleteItem, HasItem, GetSelectedWeapon, the order methods, the game manager counts, and the Hit helper. No new import is needed. No existing assertion is removed or loosened; the changes only add checks or reword comments to match them.

@@ -4,19 +4,20 @@
 
 /// <summary>
 /// Job 20, the character core (CharacterControl): a guard at the origin looking along +z with a
-/// rifle, and the player 5 m in front of it, looking the same way, under a lamp (so visible).
+/// rifle, and the player 5 m in front of it, looking the same way, under a lamp (so visible), with
+/// an emp gun and a stun gun in its loadout.
 /// </summary>
 public class CharacterTests : GameTest {
 	CharacterControl player, guard;
-	CharacterItem rifle;
+	CharacterItem rifle, emp, stun;
 
 	void Build() {
 		MissionInfo.gadget_emp = -1;
 		Level.Managers();
 		player = Level.Character("Player", true, new Vector3(0, 0, 5));
 		var loadout = player.GetComponent<InitScenePersistence>();
-		loadout.empWeapon = Level.Gun(player, "emp", "emp", 1);
-		loadout.stunWeapon = Level.Gun(player, "stun", "gun", 1);
+		loadout.empWeapon = emp = Level.Gun(player, "emp", "emp", 1);
+		loadout.stunWeapon = stun = Level.Gun(player, "stun", "gun", 1);
 		guard = Level.Character("Guard", false, Vector3.zero);
 		rifle = Level.Gun(guard, "rifle", "gun", 3);
 		rifle.weaponAnim = CharacterItem.WeaponAnim.RifleIK;
@@ -55,20 +56,63 @@
 		Assert.Contains("Error: CharacterItem must have an id", log);
 	}
 
+	// The player's loadout: each gun is found by its type; drawing another weapon puts the drawn
+	// one back in its holster; a weapon the character does not own is never drawn; deleting the
+	// drawn weapon empties the hand and clears every weapon flag, and the other weapon stays.
+	[Fact]
+	public void SwitchingWeapons() {
+		Scene("level", Build);
+		Animator a = player.GetComponent<Animator>();
+		Assert.Equal(new[] { emp }, player.GetWeaponItems("emp"));
+		Assert.Equal(new[] { stun }, player.GetWeaponItems("gun"));
+		Assert.Same(player.gameObject, emp.GetOwner());
+		Assert.Same(player.gameObject, stun.GetOwner());
+		Assert.Same(emp.holsterLocation, emp.weaponObject.transform.parent);
+		Assert.Same(stun.holsterLocation, stun.weaponObject.transform.parent);
+
+		player.SelectWeapon("stun");
+		Assert.True(Engine.RunUntil(() => player.IsWeaponSelected("stun"), 100));
+		Assert.Same(stun.drawnLocation, stun.weaponObject.transform.parent);
+		Assert.True(a.GetBool("weapon"));
+
+		player.SelectWeapon("emp");
+		Assert.True(Engine.RunUntil(() => player.IsWeaponSelected("emp"), 200));
+		Assert.False(player.IsWeaponSelected("stun"));
+		Assert.Same(stun.holsterLocation, stun.weaponObject.transform.parent);
+		Assert.Same(emp.drawnLocation, emp.weaponObject.transform.parent);
+		AssertNoErrors();
+
+		Assert.False(player.CanSelectWeapon("rifle"));
+		player.SelectWeapon("rifle");
+		Engine.Run(30);
+		Assert.True(player.IsWeaponSelected("emp"));
+		Assert.Same(rifle.holsterLocation, rifle.weaponObject.transform.parent);
+
+		player.DeleteItem("emp");
+		Assert.False(player.HasItem("emp"));
+		Assert.Null(emp.GetOwner());
+		Assert.True(Engine.RunUntil(() => !player.IsWeaponSelected(true), 100));
+		Assert.Null(player.GetSelectedWeapon());
+		Assert.DoesNotContain(weaponFlags, a.GetBool);
+		Assert.True(player.HasItem("stun"));
+	}
+
 	static void Hit(CharacterControl cc, int damage) {
 		cc.gameObject.SendMessage("OnWeaponHit", damage);
 	}
 
-	// Hits: none below 1 damage, armour above 1 divides (truncated), death at 0 health, the dead
-	// take no more hits, refuse orders and lie ragdolled; a living body ragdolls and gets up; a
-	// dying animation plays out before the ragdoll. The guard comes with its own IK component; dead,
-	// it is found at its hips.
+	// Hits: none below 1 damage, armour above 1 divides (truncated), no armour takes the whole hit,
+	// death at 0 health, the dead take no more hits, refuse orders and lie ragdolled; a living body
+	// ragdolls and gets up; a dying animation plays out before the ragdoll. The guard comes with its
+	// own IK component; dead, it is found at its hips.
 	[Fact]
 	public void DamageArmourDeathAndRagdoll() {
 		Scene("level", () => {
 			Build();
 			guard.gameObject.AddComponent<FullBodyBipedIK>();
 		});
+		Assert.Equal(1, Level.gameManager.GetAliveNPCsCount());
+		Assert.Equal(0, Level.gameManager.GetDeadNPCsCount());
 		Hit(guard, -5);
 		Assert.Equal(100, guard.health);
 		guard.armor = 4;
@@ -89,6 +133,10 @@
 		Assert.False(guard.transform.Find("Hips").GetComponent<Rigidbody>().isKinematic);
 		Assert.False(guard.CanMove(Vector3.one) || guard.CanSelectWeapon("rifle"));
 
+		player.armor = 0;
+		Hit(player, 30);
+		Assert.Equal(70, player.health);
+
 		Rigidbody hips = player.transform.Find("Hips").GetComponent<Rigidbody>();
 		player.StartRagdoll();
 		Assert.True(player.ragdolled && !hips.isKinematic);
@@ -171,6 +219,12 @@
 		guard.transform.rotation = Quaternion.Euler(0, 50, 0);
 		Assert.True(guard.CanSee(player));
 		guard.transform.rotation = Quaternion.Euler(0, 60, 0);
+		Assert.False(guard.CanSee(player));
+		guard.transform.rotation = Quaternion.Euler(0, -50, 0);
+		Assert.True(guard.CanSee(player));
+		guard.transform.rotation = Quaternion.Euler(0, -60, 0);
+		Assert.False(guard.CanSee(player));
+		guard.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Assert.False(guard.CanSee(player));
 		guard.transform.rotation = Quaternion.identity;
 
@@ -231,4 +285,52 @@
 		Assert.True(Vector3.Angle(guard.transform.forward, Vector3.right) < 1);
 		AssertNoErrors();
 	}
+
+	// Holstering an aimed weapon ends the aim and puts the weapon back in its holster.
+	[Fact]
+	public void HolsteringEndsAim() {
+		Scene("level", Build);
+		guard.SelectWeapon("rifle");
+		Assert.True(Engine.RunUntil(() => guard.IsWeaponSelected(false), 100));
+		guard.AimWeapon(player);
+		Assert.True(Engine.RunUntil(() => guard.IsAimingWeaponAt(player), 100));
+		guard.HolsterWeapon();
+		Assert.True(Engine.RunUntil(() => !guard.IsAimingWeapon(true) && !guard.IsWeaponSelected(true), 100));
+		Assert.Same(rifle.holsterLocation, rifle.weaponObject.transform.parent);
+		Assert.DoesNotContain(weaponFlags, guard.GetComponent<Animator>().GetBool);
+		AssertNoErrors();
+	}
+
+	// The dead obey nothing: after death a walk, a turn, a draw, an aim, a custom animation and a
+	// move without navigation are all refused and the body stays where it died; the dead are
+	// counted once however often they are killed.
+	[Fact]
+	public void DeadIgnoreOrders() {
+		Scene("level", Build);
+		guard.Die();
+		Assert.False(guard.IsAlive());
+		Vector3 at = guard.transform.position;
+		Quaternion r = guard.transform.rotation;
+		guard.MoveTo(new Vector3(-6, 0, 0));
+		guard.TurnTo(new Vector3(5, 0, 0));
+		guard.SelectWeapon("rifle");
+		guard.AimWeapon(player);
+		guard.PlayCustomAnimation(new AnimationClip("wave", 1));
+		Engine.Run(30);
+		Assert.False(guard.IsTurning(true) || guard.IsWeaponSelected(true) || guard.IsAimingWeapon(true));
+		Assert.False(guard.IsPlayingCustomAnimation());
+		Assert.Equal(at, guard.transform.position);
+		Assert.Equal(r, guard.transform.rotation);
+		Assert.Same(rifle.holsterLocation, rifle.weaponObject.transform.parent);
+
+		guard.MoveNoNavigation(new Vector3(2, 0, 0), 0.2f);
+		Engine.Run(30);
+		Assert.False(guard.IsMovingNoNavigation());
+		Assert.Equal(at, guard.transform.position);
+
+		guard.Die();
+		Hit(guard, 50);
+		Assert.Equal(1, Level.gameManager.GetDeadNPCsCount());
+		Assert.Equal(0, Level.gameManager.GetAliveNPCsCount());
+	}
 }
